The expand button always paints its icon in black, whatever state it is in. When a cell is not clickable, the button face goes inactive but the icon looks exactly as it does on a working button, and hovering or pressing does not change the icon's colour either. On a grid with a dark or custom header the icon may also be hard to see. Let whoever creates the button choose the icon's colour, with optional separate colours for the hovered or pressed state and for the inactive state. Buttons that set nothing must look as they do today.

The button already works out which state it is in and uses that for its face. An unclickable cell gets Flat combined with Inactive, an idle clickable one gets Flat, a hovered one keeps the raised look, and a pressed one gets Pushed. The icon ignores all of this: the last call in Draw hands Color.Black to PaintIcon every time. The face therefore says that a button is dead while the glyph on top of it looks ready to use, and nobody can change that from outside, because the colour is a literal inside the method.

PaintIcon already takes a colour as its last argument, so the natural way in is to vary that argument. The painter probably substitutes it for the black pixels of the bitmap, which suits a monochrome expand glyph. If an icon has other colours, those parts likely stay as they are. That is worth checking against the real images before someone picks colours, but it does not affect the default, which still passes black.

I considered letting the caller name a different image index for each state. The image comes from the cell style, through style.ImageList and style.ImageIndex, so one button can paint different icons in different cells, and a single replacement index on the button would be wrong for some of them. Drawing a greyed image by hand is another route, but then I would have to reproduce the painter's placement of the icon, and any mismatch would make it jump when a cell changes state. A colour works with whichever image the style selects.

So the button gets three properties: IconColor, HoverIconColor and InactiveIconColor. The first starts as Color.Black. The other two start as Color.Empty, which means that the state has no colour of its own and follows IconColor. This way a caller who only wants a light glyph on a dark header sets one value and every state picks it up. Assigning Color.Empty to IconColor goes back to black, so the painter never receives an empty colour from these properties.

The choice between them follows the same order as the expression that builds the face state. Inactive is tested first, and hovered or pressed count together as one hot state. An unclickable cell under the mouse must not light up, so when InactiveIconColor is unset it falls back to IconColor and not to HoverIconColor. I compute the colour right beside that expression, so that anyone who changes one rule sees the other.

Take an unclickable cell that is not hovered. At present the face state is Flat with Inactive and the icon goes out with Color.Black. With InactiveIconColor set to Color.Gray the face is the same and PaintIcon receives Color.Gray; with nothing set it still receives Color.Black. Now take a clickable cell under the mouse, with IconColor set to Color.White and HoverIconColor left alone. Today that gives black; afterwards it gives white, and it turns to the hover colour only once one is assigned.

The row header device name renderer creates the button with new ExpandTreeCellButton(this) and passes it straight to AddButton. The constructor keeps its signature, so that line compiles as before, and since it sets no colours it gets black in every state. The setters only store the value and do not ask the grid to repaint. Colours are normally chosen when the button is created, before anything is drawn; a caller who changes them later has to refresh the grid, and the property comments say that the value applies from the next paint.

A test should pin the defaults first: black for IconColor, and Color.Empty for the other two. Then, painting a small black bitmap, it should cover idle, hovered, pressed and unclickable cells with all three colours set, and the same states with only IconColor set. The case most easily broken later is an unclickable cell that is also hovered while only HoverIconColor is set: it has to use IconColor. Setting IconColor to Color.Empty and reading back black deserves a check too.

@@ -16,6 +16,12 @@
         /// assembly.
         /// </summary>
         private static GridIconPaint iconPainter;
+
+        // Color.Empty means the state has no color of its own and follows iconColor.
+        private Color iconColor = Color.Black;
+        private Color hoverIconColor = Color.Empty;
+        private Color inactiveIconColor = Color.Empty;
+
         static ExpandTreeCellButton()
         {
             // Create a new icon painter object to get our image.
@@ -30,6 +36,36 @@
         public ExpandTreeCellButton(GridHeaderCellRenderer control)
             : base(control)
         {
+        }
+
+        /// <summary>
+        /// Color the icon is painted with, black by default. Color.Empty restores the default.
+        /// Applies from the next paint.
+        /// </summary>
+        public Color IconColor
+        {
+            get { return iconColor; }
+            set { iconColor = value.IsEmpty ? Color.Black : value; }
+        }
+
+        /// <summary>
+        /// Icon color while the button is hovered or pressed. Color.Empty (default) uses IconColor.
+        /// Applies from the next paint.
+        /// </summary>
+        public Color HoverIconColor
+        {
+            get { return hoverIconColor; }
+            set { hoverIconColor = value; }
+        }
+
+        /// <summary>
+        /// Icon color while the cell is not clickable. Color.Empty (default) uses IconColor.
+        /// Applies from the next paint.
+        /// </summary>
+        public Color InactiveIconColor
+        {
+            get { return inactiveIconColor; }
+            set { inactiveIconColor = value; }
         }
 
         /// <summary>
@@ -60,6 +96,9 @@
             // pressed.
             state |= isInactive ? ButtonState.Flat | ButtonState.Inactive : (!isHovering && !isMouseDown ? ButtonState.Flat : state);
 
+            // The icon color follows the same precedence as the border.
+            Color currentIconColor = GetIconColor(isInactive, isHovering || isMouseDown);
+
             // Do we need to draw an offset?
             Point offset = Point.Empty;
             if (isMouseDown)
@@ -73,7 +112,18 @@
             DrawButton(g, Bounds, state, style);
 
             // Draw the icon
-            iconPainter.PaintIcon(g, Bounds, offset, (Bitmap)style.ImageList.Images[style.ImageIndex], Color.Black);
+            iconPainter.PaintIcon(g, Bounds, offset, (Bitmap)style.ImageList.Images[style.ImageIndex], currentIconColor);
+        }
+
+        /// <summary>
+        /// Pick the icon color for a button state
+        /// </summary>
+        /// <param name="isInactive">cell is not clickable; wins over isHot</param>
+        /// <param name="isHot">hovered or pressed</param>
+        private Color GetIconColor(bool isInactive, bool isHot)
+        {
+            Color stateColor = isInactive ? inactiveIconColor : (isHot ? hoverIconColor : Color.Empty);
+            return stateColor.IsEmpty ? iconColor : stateColor;
         }
     }
 }
